The shared playback state in AvgDataControl outlives the scenario that set it. If a scenario ends while the player is skipping, on auto, or in front of a choice, the next one begins with that stage status, skip state and control flags, so it can skip text nobody has read or act as if a choice were still open. Every scenario should begin from a neutral playback state, and none should linger once its controller is gone. A controller going away must not disturb one that has already taken over. skipMode and sceneRecollectionMode must keep their values, since other scripts manage them.

The flags that describe playback are static: stageStatus, _skipModes, skipModeControls and autoModeControls. Static fields live as long as the program does, while the controller is a component that comes and goes with its scene. Awake prepares everything that belongs to the scene, with the overlay, the stages and finally SetControl on the data model, but it never touches the static side. The initialiser on stageStatus runs once, for the first scenario only, and every later controller inherits whatever the previous one left.

Take a player who leaves a scenario while skipping. Suppose _skipModes is skiping, skipModeControls is true and stageStatus is execViewSelector at that moment. The next controller wakes, blanks its stages and registers itself, and under the present code all three values are unchanged when it is done. With the new code the same Awake leaves _skipModes at stndby, skipModeControls at false and stageStatus at start, before the overlay is touched. Without the reset, nothing in Awake would tell the second scenario apart from the middle of the first.

The consequence is not cosmetic. The data model switches on skipModes and has a branch for skiping, and the UI control compares stageStatus with execViewSelector and reads both control flags to decide how it reacts to input. A stale skiping therefore probably runs the new scenario past text the player has never seen, and a stale execViewSelector probably makes the window behave as though a choice were on screen. How far each goes depends on what the data model sets when playback starts, but a fresh controller should not depend on that.

The reset belongs at the very top of Awake. The calls that follow, such as SetClear, NoneWaits and windowHide, go into other components, and some of them may read or set the shared state. If the reset came last, it could erase something those calls set deliberately, and while they ran they would still see the old scenario's values. Doing it first gives them a clean state and lets anything they write stand, including whatever SetControl triggers in the data model.

Resetting in StartAvg is the other obvious spot, and I decide against it. StartAvg is called from the UI control when the window is shown, which is later than Awake, so the stages would still be cleared under stale flags. It is also possible that a player or a script picks auto between the two moments, and a reset there would throw that choice away. Awake runs once per controller, which matches the lifetime I want to tie the state to.

Awake alone still leaves a gap between scenarios. Once the controller is destroyed, any script that outlives it keeps reading the last scenario's stage status and skip state until another controller appears, if one ever does. So the state is also cleared in OnDestroy. A script reading stageStatus after the scenario has gone now gets start instead of the last value, and that is the intended difference. I should still check that nobody relies on reading the final status after teardown.

An unconditional reset in OnDestroy would create a bug of its own. Say controller A is playing on auto and controller B wakes before A is destroyed, as can happen when scenes are loaded additively. B starts neutral and perhaps reaches execViewTxt. If A's OnDestroy then cleared the shared state, B would be thrown back to start halfway through a line. Remembering the controller that woke last in _activeControl avoids this: A finds that B is the active one and returns, so B's execViewTxt survives. If instead A is the only controller, it matches, clears the state and drops the reference, so the static field does not hold on to a destroyed component.

This does mean the newest controller wins. When B wakes while A is still playing, A's skip and auto state goes as well, because there is only one set of flags for both. Two scenarios cannot sensibly share one stage status anyway, so I prefer a clear rule to letting B pick up A's values. Giving each controller its own state would be cleaner, but other scripts read and write these members statically, and that would be a far larger change.

Not every static flag belongs in the reset. skipMode and sceneRecollectionMode are managed from outside: the event user script sets skipMode to false and the extra CG screen sets sceneRecollectionMode to false. That suggests they are chosen around a scenario, probably before its scene loads, and a recollection started from a menu would lose its marker if Awake cleared it. I leave both alone and group the fields so that the declaration shows which ones follow the controller and which do not.

ResetAutoSkip is almost the right tool, but it clears only autoModeControls and skipModeControls. Widening it would change what its callers get, and the tests already call it by name, so it stays exactly as it is. A private helper sets stageStatus, puts the skip state back through SetSkipModes and then calls ResetAutoSkip for the flags. Going through SetSkipModes keeps it the single writer of _skipModes. I also spell out stndby on the field itself, so that the starting value and the reset value can be compared at a glance.

One thing to verify is the base class. If ComponentsBase has an OnDestroy of its own, the one declared here would hide it and Unity would call only this one. Awake is already declared directly in this class in the same style, so I expect no conflict, but it is worth a look before merging.

A test should set stageStatus to execViewSelector, the skip state to skiping and both control flags to true, set skipMode and sceneRecollectionMode to true as well, then wake a controller. The first four should be neutral and the last two still true. A second test should wake A and then B, set a status, and destroy A to see that the status holds, then destroy B and expect start.

@@ -1,10 +1,12 @@
 /*
  * Acts as the top-level scenario controller. It holds the background, character, camera, UI and
  * data-model components, and it exposes static flags that other scripts read, such as the stage
- * status, the skip and auto control flags and the scene recollection flag. Awake puts up an opaque
- * black overlay, clears every stage to a blank state and then registers itself with the data
- * model; StartAvg later applies the window alpha and starts playback. The skip state lives in a
- * private static field that only SetSkipModes writes.
+ * status, the skip and auto control flags and the scene recollection flag. Awake first returns the
+ * shared playback state to neutral, then puts up an opaque black overlay, clears every stage to a
+ * blank state and registers itself with the data model; StartAvg later applies the window alpha and
+ * starts playback. OnDestroy returns the playback state to neutral again, unless a newer controller
+ * has already taken over. The skip state lives in a private static field that only SetSkipModes
+ * writes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Because it is static, one status is shared by all scripts and by every instance of this
-        /// class.
+        /// class. It also outlives the scene, so the initializer covers only the first scenario;
+        /// Awake and OnDestroy put it back to start for the later ones.
         /// </summary>
         public static StageStatus stageStatus = StageStatus.start;
 
@@ -97,11 +100,24 @@
 
         public AvgOptionDataSet options;
 
+        //--------------------------------------------
+        // Managed by scripts outside this class, possibly before the scenario is loaded.
+        // A controller that wakes up or goes away leaves these as they are.
         public static bool skipMode;
-        private static skipModeStatus _skipModes;
+        public static bool sceneRecollectionMode;
+
+        //--------------------------------------------
+        // Playback state of the running scenario, together with stageStatus.
+        // It is neutral again whenever a controller wakes up or the active one goes away.
+        private static skipModeStatus _skipModes = skipModeStatus.stndby;
         public static bool skipModeControls;
         public static bool autoModeControls;
-        public static bool sceneRecollectionMode;
+
+        /// <summary>
+        /// The controller that woke up last. Only this one may clear the playback state when it is
+        /// destroyed.
+        /// </summary>
+        private static AvgDataControl _activeControl;
 
         public bool v_skipMode;
         public skipModeStatus v_skipModes;
@@ -143,11 +159,16 @@
         }
 
         /// <summary>
+        /// The playback state left by an earlier scenario is dropped first, so that every call made
+        /// from here sees a neutral one and may still change it.
         /// The overlay color is made opaque black and enabled before the stages are cleared.
         /// SetControl runs last, so the data model receives a controller whose stages are already
         /// blank.
         /// </summary>
         void Awake(){
+            _activeControl = this;
+            ResetPlaybackState();
+
             avgUiBase.CanvasFixEffect.color = new Color(0f, 0f, 0f, 1f);
             avgUiBase.CanvasFixEffect.enabled = true;
             BackStage.SetClear();
@@ -159,6 +180,19 @@
             avgDataModel.SetControl(this);
         }
 
+        /// <summary>
+        /// Scripts that outlive the scenario must not go on reading its skip state or stage status.
+        /// When another controller woke up before this one was destroyed, the state already belongs
+        /// to that controller and is left untouched.
+        /// </summary>
+        void OnDestroy(){
+            if(_activeControl != this){
+                return;
+            }
+            ResetPlaybackState();
+            _activeControl = null;
+        }
+
         void Start () {
         
         }
@@ -197,5 +231,16 @@
             autoModeControls = false;
             skipModeControls = false;
         }
+
+        /// <summary>
+        /// Returns everything that describes the running scenario to its initial value: the stage
+        /// status, the skip state and the two control flags. skipMode and sceneRecollectionMode are
+        /// not part of it, because other scripts decide when those end.
+        /// </summary>
+        private static void ResetPlaybackState(){
+            stageStatus = StageStatus.start;
+            SetSkipModes(skipModeStatus.stndby);
+            ResetAutoSkip();
+        }
     }
 }
